When the daily sign-in bonus reply arrives, listeners get the same signal whether coins were credited or the request failed, and nobody learns how much was added. Screens should be able to tell the outcome and the amount, without disturbing the lobby's start-up queue.

SignBonusCallBack ends every path with RaiseSignPrompt(false). A reply that carries user_info, a successful reply without it and a failed request all look identical from outside. The amount is lost too: m_dCoinNum is overwritten with the new coin value directly, so once the callback has run, the previous balance is gone and nobody can work out the gain.

I add a second notification, OnGetSignBonus, carrying a success flag and the increase in the balance. Changing the GetSignPrompt delegate would be the shorter route, but LobbyHost and RichLobbyHost both subscribe DailyBonusSwitch to it, and a different signature would break them. The gain has to be measured here, just before the overwrite. I take it as a difference because the callback reads only a balance from the reply, not a bonus amount. If the local balance is stale at that moment, the difference includes that drift, so the comment describes it as the rise in the balance rather than promising the exact bonus.

Take a local balance of 1000 and a successful reply whose coin is 1500. Today m_dCoinNum becomes 1500 and listeners hear only false; with the change they first hear OnGetSignBonus(true, 500), then the same false. With a failed request, today's listeners again hear only false; now OnGetSignBonus(false, 0) comes before it. A successful reply lacking user_info also gives false and 0, since no balance is updated.

I raise the new notification after the balance and top bar are updated but before OnGetSignPrompt(false), so a screen can react before the lobby moves on. The cost is that a listener that throws would hold back the prompt signal, so handlers should stay light. With no subscriber, the null check leaves the present behaviour alone. A test should pin the order of the two notifications, the 500 gain with m_dCoinNum at 1500, and the false and 0 result for both a failed request and a reply without user_info.

@@ -11,6 +11,14 @@
 {
     public delegate void GetSignPrompt(bool _bIsOn);
     public GetSignPrompt OnGetSignPrompt;
+
+    /// <summary>
+    /// Raised for each DAILY_SIGN_BONUS reply, just before OnGetSignPrompt(false).
+    /// _bIsCredited is true when the reply brought a new balance; _dAddCoin is how much the
+    /// local balance rose by it, 0 when nothing was credited.
+    /// </summary>
+    public delegate void GetSignBonus(bool _bIsCredited, double _dAddCoin);
+    public GetSignBonus OnGetSignBonus;
 
     private NetCnct m_NetCnct = NetCnct.Instance;
     private static DailyBonusCtrl _Instance = new DailyBonusCtrl();
@@ -53,12 +61,17 @@
     private void SignBonusCallBack(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
         m_bIsWaitingBonus = false;
+        bool bIsCredited = false;
+        double dAddCoin = 0;
         if (status == ArkClient.ResultStatus.SUCCESS && cmdData != null)
         {
             JSON data = cmdData.ToJSON("data");
             if (data != null && data.fields.ContainsKey("user_info"))
             {
-                UserData.Instance.m_dCoinNum = data.ToJSON("user_info").ToDouble("coin");
+                double dCoinNum = data.ToJSON("user_info").ToDouble("coin");
+                dAddCoin = dCoinNum - UserData.Instance.m_dCoinNum;
+                bIsCredited = true;
+                UserData.Instance.m_dCoinNum = dCoinNum;
                 if (TopBarMainRoot.Instance != null)
                     TopBarMainRoot.Instance.UpdateCoinBank(UserData.Instance.m_dCoinNum, true);
             }
@@ -67,6 +80,8 @@
         {
             ArkDebug.LogError("SignBonusCallBack: sArkType=" + sArkType + " arkStatus=" + status.ToString());
         }
+        if (OnGetSignBonus != null)
+            OnGetSignBonus(bIsCredited, dAddCoin);
         RaiseSignPrompt(false);
     }
 
